When a listener test times out or gets the wrong events, the failure says almost nothing. WaitFor fails with a bare "expected True" that does not say which of the six waits gave up or how long it waited. The single-event check does not show which events arrived. Failures should say which wait timed out and list the events and calls actually seen, so a flaky listener can be diagnosed from the test output.

WaitFor polls its condition up to 200 times at 50 ms and then calls Assert.True(done()) with no message. The listener tests call it six times, four in ListenerRaisesOnGotEventOnlyForCallsToMyExtension and two in the drop test. A timeout therefore reports only that a boolean was false, and the top stack frame is inside WaitFor. Whether the caller's line shows up depends on symbols being present, which is probably not reliable on every runtime the test targets (one comment mentions Mono). With two waits on server.StreamCount == 1 in the same test, even the method name does not say which one failed: the first stream never opened, or the old stream never closed after the events.

I want each timeout to name its call site and say how long it actually waited. The smallest way that leaves every caller unchanged is a trailing optional parameter marked with CallerLineNumber, filled in by the compiler, plus a Stopwatch around the polling loop. Both are fully qualified so no new using is needed. I considered passing a description string or a state callback to every call. That would mean rewriting all six calls, and the line number already pins the wait down. I did not change the loop bounds or the final re-check, so the timing and pass/fail behaviour stay the same. The polling comment needs a clause saying the failure names the caller's line.

The second weak spot is Assert.Single(events). If the listener misroutes events, for example raising one for the call to 203 as well, xunit prints the collection using each event's default string form, which probably tells nothing about the events themselves. I put an Assert.True with a message in front of it. The message gives the count, each event's EventType, CallerNumber and CallerName (all members the test already reads), and the numbers in server.Placed, so it is clear which calls were made. The snapshot is taken under the same lock the handler uses. Assert.Single stays after it to bind got, so no check is dropped. When exactly one event arrived, the new assertion passes and nothing changes.

Take a timeout on the StreamCount == 2 wait after the restart. Today it reads as an Assert.True failure with expected True, actual False. With the change it reads "WaitFor called at line N was still false after" followed by the elapsed milliseconds, which is at least 10000 once all 200 polls have run. N is the line of that wait.

If both calls raised an event, the new message reads "Expected one event for extension 201 but got 2: IncomingCall from 202 (Front desk); IncomingCall from 202 (Front desk); calls placed: 203, 201". That does not show at once whether routing by extension is broken or an event was duplicated, since both entries read the same. The lambda uses ev rather than e so it cannot be confused with the handler's parameter.

@@ -195,12 +195,14 @@
         Assert.Equal("There is no recording associated with this call", err.Message);
     }
 
-    static void WaitFor(Func<bool> done)
+    static void WaitFor(Func<bool> done, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
         // Polls up to 200 times at 50 ms, about 10 s, then asserts the condition once more so a
-        // timeout fails the test.
+        // timeout fails the test; the failure names the caller's line and the time waited, so it
+        // is clear which of several waits in a test gave up.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
-        Assert.True(done());
+        Assert.True(done(), "WaitFor called at line " + line + " was still false after " + watch.ElapsedMilliseconds + " ms");
     }
 
     [Fact]
@@ -230,6 +232,17 @@
         // Gives any extra event time to arrive before asserting there is exactly one.
         Thread.Sleep(300);
 
+        // On a wrong count, report what did arrive and which calls were placed, rather than only
+        // the collection's default form.
+        string seen;
+        int count;
+        lock (events)
+        {
+            count = events.Count;
+            seen = string.Join("; ", events.Select(ev => ev.EventType + " from " + ev.CallerNumber + " (" + ev.CallerName + ")"));
+        }
+        Assert.True(count == 1, "Expected one event for extension 201 but got " + count + ": " + seen
+            + "; calls placed: " + string.Join(", ", server.Placed.Select(p => p.Number)));
         var got = Assert.Single(events);
         Assert.Equal(eEventType.IncomingCall, got.EventType);
         Assert.Equal("202", got.CallerNumber);
